The comma-culture test for reta switches the current culture to one with a decimal comma and a point between thousands, and never switches it back. Whatever runs after it on that thread inherits that culture. The odds check in the reta payout cases also reads "TextCuota" in whatever culture the machine or earlier test left behind. Both tests should give the same result on any device culture and in any order.

RetaDesdeLaCiudad clones the invariant culture and gives it "," as the decimal separator and "." as the group separator. It assigns that to CultureInfo.CurrentCulture and then plays the whole mission, but nothing puts the previous culture back. If an assertion fails partway through, the culture stays changed. If the test passes, it stays changed too. Any test that later parses or formats a number on the same thread, which is probably the usual case since xUnit runs one class's tests one after another, sees the comma culture instead of the one it started with.

RetaResultadoYPago shows where that hurts. It checks that each scoreline's odds are below 7 with float.Parse(Texto("TextCuota" + boton)), which takes no culture. The scene's odds are written with a point, as the comment in the comma test notes about 1-1 at 5.00. Under the leaked culture, float.Parse("5.00") treats the point as a thousands separator, because the default styles allow thousands. It returns 500, and 500 < 7f fails. Under the invariant culture the same text gives 5, and the check holds. The same thing happens on a phone or build machine whose own culture uses a decimal comma, even with no leak. So this check does not test the scene. It tests the environment.

I want to fix both ends rather than only one. Parsing the odds with CultureInfo.InvariantCulture makes RetaResultadoYPago read the scene's text the way the scene writes it, whatever the ambient culture is. Restoring the culture in RetaDesdeLaCiudad keeps that test from changing anything outside itself. Other checks in the class format numbers through ToString(), the slot machine's balance for instance, and they should not depend on whether the reta test ran first. Pinning the whole class to the invariant culture would also hide the leak, but the comma test must still run the game under the comma culture, or it proves nothing.

The restore has to survive a failing assertion, so the mission body goes into a try with a finally. Before the comma culture is built, I keep the culture that was current, and the finally puts it back. The assignment of the comma culture stays just before the try. If that assignment threw, there would be nothing to undo. Everything inside the try stays as it is: the same calls, waits and assertions, only indented one level deeper. The parse in RetaResultadoYPago only gains the culture argument. Its bound of 7f and its meaning stay the same.

To pin this down, run RetaDesdeLaCiudad and then RetaResultadoYPago on one thread. The payout cases must still pass, with each TextCuota read as a value below 7. After the comma test, CultureInfo.CurrentCulture must be the culture that was current before it, whether the test passed or failed.

@@ -179,32 +179,41 @@
 	{
 		// A device whose numbers take a decimal comma (and a point between thousands) reads the
 		// scene's odds the same.
+		// The culture goes back afterwards, pass or fail, so no later test reads numbers with a comma.
+		CultureInfo previa = CultureInfo.CurrentCulture;
 		CultureInfo coma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		coma.NumberFormat.NumberDecimalSeparator = ",";
 		coma.NumberFormat.NumberGroupSeparator = ".";
 		CultureInfo.CurrentCulture = coma;
-		EntrarDesdeCiudad(6, 62, "escenaReta");
-		Intro();
-		Ejecutar("click ControlJuegoReta.OkIntroTerminado", "click ControlJuegoReta.BotonPulsado 2", "click ControlDineritoApuestas.MasPulsado");
-		Assert.Equal("90", Texto("TextGananciaNumero"));
-		// A change of mind: the last scoreline picked counts (1-1 at 5.00).
-		Ejecutar("click ControlJuegoReta.BotonPulsado 5");
-		Assert.Equal("100", Texto("TextGananciaNumero"));
-		float antes = Cash;
-		// Seed 13 draws 1-1.
-		UnityEngine.Random.InitState(13);
-		Ejecutar("click ControlJuegoReta.AceptarApuestaPulsado", "wait 1.1");
-		Assert.Equal(Clave("*fraseApuesta1") + " 20\n" + Clave("*fraseApuesta2") + " 1-1\n" + Clave("*fraseApuesta3") + " 100€", Texto("TextoResultante"));
-		Assert.True(Activo("ImageAcertar"));
-		Ejecutar("wait 6.1");
-		Assert.Equal(antes + 100, Cash);
-		// Replay: 0-0 with seed 1, which draws 1-0: the stake is lost.
-		Ejecutar("click ControlJuegoReta.RejugarPulsado", "click ControlJuegoReta.BotonPulsado 1");
-		UnityEngine.Random.InitState(1);
-		Ejecutar("click ControlJuegoReta.AceptarApuestaPulsado", "wait 7.1");
-		Assert.Equal(Clave("*resultado") + "\n 1-0", Texto("TextoGolesFinales"));
-		Assert.Equal(antes + 80, Cash);
-		Salir("ControlJuegoReta.SalirPulsado", 6, antes + 80);
+		try
+		{
+			EntrarDesdeCiudad(6, 62, "escenaReta");
+			Intro();
+			Ejecutar("click ControlJuegoReta.OkIntroTerminado", "click ControlJuegoReta.BotonPulsado 2", "click ControlDineritoApuestas.MasPulsado");
+			Assert.Equal("90", Texto("TextGananciaNumero"));
+			// A change of mind: the last scoreline picked counts (1-1 at 5.00).
+			Ejecutar("click ControlJuegoReta.BotonPulsado 5");
+			Assert.Equal("100", Texto("TextGananciaNumero"));
+			float antes = Cash;
+			// Seed 13 draws 1-1.
+			UnityEngine.Random.InitState(13);
+			Ejecutar("click ControlJuegoReta.AceptarApuestaPulsado", "wait 1.1");
+			Assert.Equal(Clave("*fraseApuesta1") + " 20\n" + Clave("*fraseApuesta2") + " 1-1\n" + Clave("*fraseApuesta3") + " 100€", Texto("TextoResultante"));
+			Assert.True(Activo("ImageAcertar"));
+			Ejecutar("wait 6.1");
+			Assert.Equal(antes + 100, Cash);
+			// Replay: 0-0 with seed 1, which draws 1-0: the stake is lost.
+			Ejecutar("click ControlJuegoReta.RejugarPulsado", "click ControlJuegoReta.BotonPulsado 1");
+			UnityEngine.Random.InitState(1);
+			Ejecutar("click ControlJuegoReta.AceptarApuestaPulsado", "wait 7.1");
+			Assert.Equal(Clave("*resultado") + "\n 1-0", Texto("TextoGolesFinales"));
+			Assert.Equal(antes + 80, Cash);
+			Salir("ControlJuegoReta.SalirPulsado", 6, antes + 80);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previa;
+		}
 	}
 
 	[Fact]
@@ -304,7 +313,8 @@
 	public void RetaResultadoYPago(int semilla, int boton, string goles, float pago)
 	{
 		Ejecutar("load escenaReta", "click ControlJuegoReta.OkIntroTerminado", "click ControlJuegoReta.BotonPulsado " + boton);
-		Assert.True(float.Parse(Texto("TextCuota" + boton)) < 7f);
+		// The scene writes its odds with a point, whatever the device's culture.
+		Assert.True(float.Parse(Texto("TextCuota" + boton), CultureInfo.InvariantCulture) < 7f);
 		UnityEngine.Random.InitState(semilla);
 		Ejecutar("click ControlJuegoReta.AceptarApuestaPulsado", "wait 4.1");
 		Assert.Equal(Clave("*resultado") + "\n " + goles, Texto("TextoGolesFinales"));
